The scene tests only follow one scene change for the fade cover and for kept objects. Repeated changes are where these parts usually fail: a kept object is lost on the second load, the cover stops answering after its first load, hooks run only once, or a scene is built more often than it is loaded. The tests should follow several changes in a row and confirm, for each one, that the cover, kept objects, hooks and scene builds behave as they do on the first.

Every test here that crosses a scene boundary stops after the first crossing, except the command test. SceneLoadCoversTheScreenAndUncoversItAfter starts one LoadAsync to Title. It checks that raycasts are blocked at once, that the cover is fully shown one frame later and Title is open, and that everything clears after 0.3 s. Then it ends. DontDestroyKeepsItsObjectAcrossASceneChangeWhenEnabled also does a single LoadAsync to Title and checks whether the object is still there. So a kept object or a kept cover is only shown to survive its first load.

The first load is the easy case for both. The cover object carries a DontDestroy and reaches the loads through the shared Fade subject. If that subscription broke once the object had been moved to the kept scene, or if the cover stayed half-faded after one round, no current assert would notice. The same holds for a DontDestroy whose Awake ran correctly once but whose object is dropped by a later single-mode replacement. These are the failures that show up in a real game, where players move between Title and Play many times.

The command test is the only one that makes several changes: a SceneChange to Play, two SceneBack presses and a ResetScene. It records the before and after hooks but asserts the log only after the first press, where it reads "before Main" and "after Play". It also counts builds only for Play and expects 3. A back that built Title twice, or hooks that stopped firing after the first change, would still pass.

For the cover I take the setup out of SceneLoadCoversTheScreenAndUncoversItAfter and put it in a static helper next to Score. The helper makes the Fade subject and an object with DontDestroy, a CanvasGroup starting at alpha 1 with raycasts free, a Register and a FadeTranstion. It waits one frame and returns the group. The existing test then calls the helper and keeps its assert that the cover is hidden after setup, so that check stays. The comment about the shared subject moves into the helper, and the part about the starting alpha stays beside the assert it explains.

I considered copying that setup into a new test. The eight lines would then have to stay in step by hand, and the first test would stop checking the same cover the second one uses. CoverFadesInOverItsDurationAndFreesRaycastsOnlyWhenFadedOut builds a different cover, with no Register and no DontDestroy, and drives the subject directly. It stays as it is, because the helper is for the object a scene load is meant to reach.

The new cover test runs three loads in a row: Title, Play, Title. Each pair holds the SceneName and the scene name Open() should give. I pair them by hand instead of relying on the enum's text, because the file only ever compares the two separately. Each round checks the same things as the single-load test: blocked raycasts straight after LoadAsync, the expected scene open and alpha above 0.9 one frame later, and (0, false) after 0.3 s. At the end I assert that the group is still alive, which makes clear that the kept cover outlived all three replacements. Title, then Play, then Title again means every round replaces a different scene. It also proves the cover works again on a scene it has covered before.

The DontDestroy theory gets a second parameter for the number of changes and cases for 1 and 3 with both flag values. The setup stays the same: the object is inactive while isEnable is set, then activated, so Awake sees the field. The loop alternates Title and Play by checking whether i is even. After each LoadAsync it waits two frames, as the present test does, and asserts that the object's survival matches enabled. Asserting inside the loop matters for the kept case. A kept object lost on the second change fails at that point, not somewhere vaguely at the end. For the unkept case the assert keeps holding after the object is gone, because a destroyed object stays null.

Take (false, 1) today and with the new lines: one load of Title, the object is gone, and Open() reads "Title". With (true, 3) the present test cannot express the case at all. The new lines load Title, Play and Title, assert the object alive after each, and end with Open() equal to "Title", because 3 is odd. With (true, 1) the final scene is also "Title". A run of 2 would end on "Play", and the final assert handles that through the same parity check. The method name changes from "AcrossASceneChange" to "AcrossSceneChanges" to match what it now checks. Nothing else refers to a test method by name.

In the command test I also register a Title scene and count its builds. Other tests load Title without registering it, so registering is only an observer, and Play's registration works the same way. Only the first back opens Title, so the expected count is 1. The assert on Play becomes a tuple assert of (3, 1) on (playBuilds, titleBuilds). The comment keeps the reasons for Play's three builds and adds the one for Title's single build.

The same test also gets a full check of the hook log after all four commands. Each command replaces the open scene, as the single-mode opening change already shows. So the log should read: before Main, after Play, before Play, after Title, before Title, after Play, before Play, after Play. This depends on SceneBack and ResetScene going through the same single-mode load as SceneChange. That is probably so: the test's comment says going back records the previous scene the same way, and reset leaves "Play" as the only open scene. The earlier assert after the first press stays as it is, so the opening case is still pinned on its own.

An edge case in the cover test is the state at the start of each round. If a round left alpha at a small non-zero value, the next round's blocked-raycast assert would still pass. The round's own final assert of exactly (0f, false) catches that before the next load starts, so no extra start-of-round check is needed. Another is the one-frame wait inside the helper. The existing test depended on it to see the hidden cover, so the helper has to keep it, or the first LoadAsync in either test would start against a cover that is not set up yet.

I keep to calls the file already makes in the same form. These are So, Set, AddComponent, Host.Frame, Host.Frames and Host.RunFor, SceneChanger.LoadAsync with Forget, Addressables.RegisterScene and Open(). No import is needed. The comments beside changed asserts are updated so that none still describes a single change where the test now makes several.

@@ -47,6 +47,26 @@
         return score;
     }
 
+    /// <summary>
+    /// Builds the fade cover the way a scene holds it: a kept object with a canvas group, a
+    /// Register and a FadeTranstion sharing one Fade subject. It waits one frame so the cover is
+    /// set up before the test starts a load.
+    /// </summary>
+    static CanvasGroup Cover()
+    {
+        var subject = So<EventSubject>("Fade");
+        var go = new GameObject("Fade");
+        go.AddComponent<DontDestroy>();
+        var group = go.AddComponent<CanvasGroup>();
+        (group.alpha, group.blocksRaycasts) = (1, false);
+        // Register and FadeTranstion share the Fade subject, and scene loads are expected to reach
+        // the cover through it.
+        Set(go.AddComponent<Register>(), "_eventSubject", subject);
+        Set(Set(go.AddComponent<FadeTranstion>(), "_canvasGroup", group), "_eventSubject", subject);
+        Host.Frame();
+        return group;
+    }
+
     [Fact]
     public void SceneCommandsReplaceTheOpenScenesAndRecordThePreviousOne()
     {
@@ -55,8 +75,9 @@
         // after it is Play.
         SceneChanger.RegisterBeforeLoadEvent(() => log.Add("before " + Active()));
         SceneChanger.RegisterAfterLoadEvent(() => log.Add("after " + Active()));
-        int playBuilds = 0;
+        int playBuilds = 0, titleBuilds = 0;
         Addressables.RegisterScene("Play", () => playBuilds++);
+        Addressables.RegisterScene("Title", () => titleBuilds++);
         var old = new GameObject("Old");
         // The extra scene and the Old object show that a single-mode change unloads every open
         // scene.
@@ -77,7 +98,15 @@
         Press(new ResetScene());
         Assert.Equal("Play", Open());
         // Play was built three times: by the first change, by the second back and by the reset.
-        Assert.Equal(3, playBuilds);
+        // Title was built once, by the first back, so no change builds its scene more than once.
+        Assert.Equal((3, 1), (playBuilds, titleBuilds));
+        // Every command replaces the open scene, so each one runs both hooks, and the before hook
+        // still sees the scene being replaced.
+        Assert.Equal(new[]
+        {
+            "before Main", "after Play", "before Play", "after Title",
+            "before Title", "after Play", "before Play", "after Play",
+        }, log);
         Assert.Equal(SceneName.Play, SceneChanger.GetCurrentActiveSceneName());
         Assert.Empty(Debug.Exceptions);
         Assert.Empty(Debug.Errors);
@@ -109,17 +138,8 @@
     [Fact]
     public void SceneLoadCoversTheScreenAndUncoversItAfter()
     {
-        var subject = So<EventSubject>("Fade");
-        var go = new GameObject("Fade");
-        go.AddComponent<DontDestroy>();
-        var group = go.AddComponent<CanvasGroup>();
-        (group.alpha, group.blocksRaycasts) = (1, false);
-        // Register and FadeTranstion share the Fade subject, and scene loads are expected to reach
-        // the cover through it. One frame after setup the cover is hidden whatever its starting
-        // alpha.
-        Set(go.AddComponent<Register>(), "_eventSubject", subject);
-        Set(Set(go.AddComponent<FadeTranstion>(), "_canvasGroup", group), "_eventSubject", subject);
-        Host.Frame();
+        var group = Cover();
+        // One frame after setup the cover is hidden whatever its starting alpha.
         Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
 
         SceneChanger.LoadAsync(SceneName.Title).Forget();
@@ -131,6 +151,25 @@
         // After 0.3 s the fade-out has finished and raycasts are released.
         Host.RunFor(0.3f);
         Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
+    }
+
+    [Fact]
+    public void CoverReturnsForEveryLaterSceneLoad()
+    {
+        var group = Cover();
+        // The kept cover must answer every load, not only the first after setup. Each round
+        // blocks raycasts at once, shows fully one frame later and clears again after 0.3 s.
+        foreach (var (scene, name) in new[] { (SceneName.Title, "Title"), (SceneName.Play, "Play"), (SceneName.Title, "Title") })
+        {
+            SceneChanger.LoadAsync(scene).Forget();
+            Assert.True(group.blocksRaycasts);
+            Host.Frame();
+            Assert.Equal(name, Open());
+            Assert.True(group.alpha > 0.9f && group.blocksRaycasts);
+            Host.RunFor(0.3f);
+            Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
+        }
+        Assert.True(group != null);
     }
 
     [Fact]
@@ -240,9 +279,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DontDestroyKeepsItsObjectAcrossASceneChangeWhenEnabled(bool enabled)
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    public void DontDestroyKeepsItsObjectAcrossSceneChangesWhenEnabled(bool enabled, int changes)
     {
         var go = new GameObject("Keep");
         // The object is inactive while the field is set, so isEnable is in place before the
@@ -250,9 +291,15 @@
         go.SetActive(false);
         Set(go.AddComponent<DontDestroy>(), "isEnable", enabled);
         go.SetActive(true);
-        SceneChanger.LoadAsync(SceneName.Title).Forget();
-        Host.Frames(2);
-        Assert.Equal(enabled, go != null);
+        // Alternating Title and Play makes every change replace a different scene. A kept object
+        // survives each one; an unkept one is gone after the first and stays gone.
+        for (int i = 0; i < changes; i++)
+        {
+            SceneChanger.LoadAsync(i % 2 == 0 ? SceneName.Title : SceneName.Play).Forget();
+            Host.Frames(2);
+            Assert.Equal(enabled, go != null);
+        }
+        Assert.Equal(changes % 2 == 1 ? "Title" : "Play", Open());
     }
 
     [Fact]
